The left/right lock only works when its answer has exactly seven entries, although the Inspector lets a designer give m_Ango any size. A shorter answer can never be opened and can throw, and everything after the seventh entry of a longer one is silently ignored. Let the size of m_Ango decide how many presses count; an empty answer must never unlock. Also add a per-puzzle setting, off by default, that rejects a correct answer preceded by surplus presses. Players need a way to start over without submitting a wrong answer: a public OnClearButton handler that scenes can wire to a button. Existing seven-entry puzzles must behave as they do now.

The lock keeps a history of the latest presses in m_AngoTBL and, on OK, compares it with m_Ango. The comparison is written out by hand as seven equality checks, index 0 to index 6, and the history is declared as a fixed array of seven. Nothing ties either of them to the actual size of m_Ango, which is a public array and so can be resized freely per puzzle. The number seven is therefore a rule that the Inspector does not enforce and that the code only half respects.

A shorter answer shows the problem best. Take m_Ango as 1, 2, 2, 1. The player presses those four, and because the history is filled from the newest end it holds 0, 0, 0, 1, 2, 2, 1. The first check compares 0 with 1, fails, and the attempt counts as wrong. If the player happens to have pressed three more times after the right four, the history reads 1, 2, 2, 1 and then three more values; the first four checks pass and the fifth reads m_Ango[4], which does not exist, so an IndexOutOfRangeException is thrown. There is no input that opens the lock.

A longer answer fails in the opposite direction. With nine entries only the first seven are ever read, so the lock opens once the latest seven presses equal the first seven entries, and the last two might as well not be there. The designer gets no sign that part of the answer is ignored. An answer of size zero throws on the very first check, since m_Ango[0] is already out of range.

The natural cure is to let m_Ango be the only place where the length is stated. ClearAngo already has the job of putting the history into its empty state, so I have it create a fresh array with m_Ango.Length slots instead of zeroing the old one. A new int array is all zeros, which is exactly what the loop produces today, and the allocation happens once per clear, which is nothing at the pace of a person pressing buttons. Since Awake runs ClearAngo, the history fits the answer before the first press.

I considered keeping an unbounded list of presses and comparing its tail. It would work, but it grows until the next clear and throws away the meaning of 0 as an empty slot. That meaning matters more than it looks: with the present checks a designer can already get a short answer by padding it as 0, 0, 0, 1, 2, 2, 1, which matches when exactly four presses have been made since the last clear. Staying with a fixed window compared index by index preserves that, and I spell it out in the comment about the values 1 and 2.

The comparison moves into a private IsAngoMatch that loops over all of m_Ango. For the four-entry answer above the history now has four slots, ends up as 1, 2, 2, 1, and all four comparisons succeed. For the nine-entry answer all nine have to agree. That last point is a change a scene could notice: a puzzle whose answer was left longer than seven now needs the whole sequence. I think that is what the extra entries were meant to say, but such scenes are worth checking.

An empty answer needs its own rule, because a loop over nothing finds no mismatch and would report success without a single press. IsAngoMatch returns false when m_Ango.Length is 0, so OK becomes an ordinary failure rather than an exception. The recording side needs the matching guard: with zero slots there is no place to store a press, so SetAngo returns early.

Because m_Ango is public, it can also be replaced or resized while the object is alive, for instance from the Inspector in play mode. Then the history still has the old size until the next clear. I treat differing lengths as a mismatch; a failure clears the history, and the clear fits it to the new answer. One attempt is lost, which is acceptable for something that only happens during tuning, and no index can run out of range.

Flexible lengths make the second half of the request relevant. The history forgets old presses by shifting them out, so a right answer opens the lock however much was entered before it. With seven entries that leniency does little harm, but with two or three a player can press at random and often end on the right tail. Some puzzles will want that forgiven and others will not, so it has to be a choice per puzzle, a public bool named m_OnExactInput in the style of the existing flags, with false meaning the present behaviour.

To support it I need to know whether a press has been lost since the last clear. A press counter compared with the answer length is the obvious option, but it gives the wrong verdict for a zero-padded answer, where four presses are right for seven slots. Instead SetAngo looks at the oldest slot before shifting: if it is not 0, a real press is about to fall out, and m_OnInputOver becomes true. A padded answer never reaches that state when entered correctly, so the strict setting and the padding work together.

As an example, take the seven-entry answer 1, 2, 2, 1, 1, 1, 2, which the existing tests use. If the player presses 2 first and then the whole answer, the eighth press shifts that stray 2 out and leaves the right seven values. Today this opens the lock, and with the setting off it still does. With the setting on, the flag has been raised by the eighth press and the attempt fails, while the same seven presses straight after a clear still succeed because every shift up to then drops a 0.

Under the strict rule a single slip spoils the attempt, and the only way back at present is to press OK, be told it is wrong and start again. So I add OnClearButton, public so that a scene button can call it, next to the left and right handlers. It plays the ordinary tap sound rather than the failure sound, since the player has not submitted anything, and then runs ClearAngo, which also lowers m_OnInputOver. A scene that does not wire a button to it is unaffected.

For existing puzzles little should move. A seven-entry answer gets seven slots, the same zeros after a clear, the same shift on each press and the same seven comparisons, with m_OnExactInput false unless someone ticks it; a scene saved without that field should load it as false. The names m_Ango, OnOKButton, OnLeftButton and OnRightButton keep their meaning, so the tests that fill m_Ango still compile and get the same outcome. The comments that promise seven slots become false and have to be rewritten with the code.

Tests should pin down the lengths first: a four-entry answer opens after its four presses and also after a stray press before them, a nine-entry answer stays shut when only its first seven are entered, and an empty answer fails on OK without throwing, even after some presses. For the strict setting, a stray press before the right answer must fail, and the same answer right after that failure must succeed, which proves the flag is reset together with the history. One more case should enter a wrong press, call OnClearButton, enter the answer under the strict setting and expect the lock to open, and the zero-padded answer deserves a case with the setting both on and off.

@@ -1,7 +1,9 @@
 /*
  * Runs a left/right sequence lock with no animated scene objects. Each left or right press plays a
- * tap sound and appends 1 or 2 to a seven-slot history of the latest presses. The OK button
- * compares that history with m_Ango, optionally after checking that one event is already set.
+ * tap sound and appends 1 or 2 to a history of the latest presses that has as many slots as
+ * m_Ango has entries. The OK button compares that history with m_Ango, optionally after checking
+ * that one event is already set, and optionally refusing an answer that follows surplus presses.
+ * The clear button empties the history without counting as a failure.
  * Success saves the event and may change screen one second later; failure plays a sound and clears
  * the history. The input group is hidden in Awake and shown by MoveEnd.
  */
@@ -16,23 +18,35 @@
     public int m_HintNo;                                                            //必要なヒントのNo
     public bool m_OnMoveScreenAfterUnlock;                                          //解除後に画面転移があった場合はtrue
     public int m_MoveScreenNo;
+    /// <summary>
+    /// 解答の前に余分な入力があった時に失敗とする場合はtrue
+    /// falseの場合は最後の入力だけを確認し、それより前の入力は無視する
+    /// </summary>
+    public bool m_OnExactInput;
 
     private GameObject m_GrpButtonObj;                                              //ボタンモジュールを格納してまとめて非表示対応
     private bool m_OnButton;                                                        //ボタンをクリックした直後かどうか
 
     /// <summary>
     /// These are the values written into the history for each side, so m_Ango must use the same 1
-    /// and 2.
+    /// and 2. An entry of 0 matches only a slot in which nothing has been entered since the last
+    /// clear.
     /// </summary>
     private const int CONST_LEFT = 1;
     private const int CONST_RIGHT = 2;
     [Header("解答の指定は 左:1 と 右:2")]
     public int[] m_Ango = new int[7];                                               // 鍵解除の条件となるボタンの順番の配列
     /// <summary>
-    /// Seven slots, oldest first, with 0 where nothing has been entered since the last clear;
-    /// compared index by index with the first seven m_Ango entries.
-    /// </summary>
-    private int[] m_AngoTBL = new int[7];
+    /// One slot per m_Ango entry, oldest first, with 0 where nothing has been entered since the
+    /// last clear; compared index by index with m_Ango. ClearAngo creates it, first from Awake,
+    /// because each puzzle chooses the length of its answer.
+    /// </summary>
+    private int[] m_AngoTBL;
+    /// <summary>
+    /// True once a press has been pushed out of the oldest slot since the last clear, which means
+    /// that more has been entered than the answer holds.
+    /// </summary>
+    private bool m_OnInputOver;
 
     private void Awake()
     {
@@ -43,10 +57,9 @@
     }
     private void ClearAngo()
     {
-        for (int ii = 0; ii < m_AngoTBL.Length; ii++)
-        {
-            m_AngoTBL[ii] = 0;
-        }
+        // 解答と同じ長さで作り直す（中身は全て 0 になる）
+        m_AngoTBL = new int[m_Ango.Length];
+        m_OnInputOver = false;
     }
 
     /// <summary>
@@ -62,7 +75,7 @@
 
     /// <summary>
     /// OKボタンを押下イベント
-    /// 今入力している順番が等しいかどうかを確認し、
+    /// 最後に入力した順番が解答と等しいかどうかを m_Ango の要素数ぶん確認し、
     /// 解除に成功した場合はイベントを保存し、必要なら画面を移動する
     /// </summary>
     public void OnOKButton()
@@ -81,12 +94,9 @@
         }
 
 
-        // All seven slots must match, so the answer is the last seven presses; earlier presses
-        // have already been shifted out.
-        if (m_AngoTBL[0] == m_Ango[0] && m_AngoTBL[1] == m_Ango[1]
-            && m_AngoTBL[2] == m_Ango[2] && m_AngoTBL[3] == m_Ango[3]
-            && m_AngoTBL[4] == m_Ango[4] && m_AngoTBL[5] == m_Ango[5]
-            && m_AngoTBL[6] == m_Ango[6])
+        // Every slot must match, so the answer is the latest presses, as many as m_Ango has
+        // entries; whether earlier presses are forgiven depends on m_OnExactInput.
+        if (IsAngoMatch() == true)
         {
             GameObject.FindWithTag("UIController").SendMessage("UnlockLockImage");
 
@@ -109,11 +119,53 @@
         }
     }
 
+    /// <summary>
+    /// 入力履歴が解答と一致しているかどうかを確認する
+    /// </summary>
+    /// <returns>解除してよい場合はtrue</returns>
+    private bool IsAngoMatch()
+    {
+        // An empty answer would match without a single press, so it never opens the lock. The
+        // lengths differ only if m_Ango was replaced after the last clear; the clear that follows
+        // this failure fits the history to the new answer.
+        if (m_Ango.Length == 0 || m_AngoTBL.Length != m_Ango.Length)
+        {
+            return false;
+        }
+
+        // 余分な入力を許さない設定の時は、押し出された入力があれば失敗とする
+        if (m_OnExactInput == true && m_OnInputOver == true)
+        {
+            return false;
+        }
+
+        for (int ii = 0; ii < m_Ango.Length; ii++)
+        {
+            if (m_AngoTBL[ii] != m_Ango[ii])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     IEnumerator MoveScreen()
     {
         yield return new WaitForSeconds(1.0f);
 
         GameObject.FindWithTag("PanelWall").SendMessage("OnScreenButton", m_MoveScreenNo);
+    }
+
+    /// <summary>
+    /// クリアボタンを押下イベント
+    /// 今までの入力を取り消して最初からやり直す（失敗の音は鳴らさない）
+    /// </summary>
+    public void OnClearButton()
+    {
+        GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
+
+        ClearAngo();
     }
 
     public void OnLeftButton()
@@ -145,6 +197,18 @@
 
     private void SetAngo(int _buttonNo)
     {
+        // 解答が空の場合は入力を記録する場所がない
+        if (m_AngoTBL.Length == 0)
+        {
+            return;
+        }
+
+        // The oldest slot still holds a press, and the shift below drops it.
+        if (m_AngoTBL[0] != 0)
+        {
+            m_OnInputOver = true;
+        }
+
         for (int ii = 0; ii < m_AngoTBL.Length - 1; ii++)
         {
             m_AngoTBL[ii] = m_AngoTBL[ii + 1];
